The quote tests that go through the site do work nobody uses. Every successful save still searches the returned page for a failure text, and the quote number is found by a pattern that walks through every input on the page. The factor import test leaves two files in the temp folder on each run. When the quote number or the factor's column title cannot be read, the tests carry on with further requests before failing somewhere unrelated. Make this path cheaper, leave nothing behind, stop where the value is missing, and keep every present check.

The expensive part of these tests is what goes through the site: the quote is typed and saved there, and the import test then opens that quote and uploads its workbook there too. I cannot make the site itself answer faster from here, so what I look for is work the test side adds on top: scanning the returned page, handling files, and sending requests after the run is already lost.

The first waste is in the check after the save. Assert.True takes its message as an ordinary argument, so the search for alert\([^)]*\) runs over saved.Body before the assertion even looks at its condition. On a good save the text is thrown away. I keep the check and the message, but work out the message only when 保存成功 is absent. With a successful page the second argument is now simply an empty string; with a failed one it is the same alert text as today.

The second is how the quote number is read. The present pattern starts at every <input, runs to the end of that tag and then backs up looking for the name. On a form page that means walking through every input ahead of txtBJDID, probably including large hidden state fields. The name is a fixed string, so an ordinal search can go straight to it, step back to the nearest <input and forward to the closing bracket. Only that one short tag is then given to the value pattern, which stays as it is.

I considered keeping the pattern and building it once as a compiled Regex. That would save preparation, but it would still visit every input and retreat through it, which is the part that grows with the page. Saving one quote for both tests would spare more, but the import test changes the factor and price of its quote, so each test needs its own. I leave that independence alone.

The plain search has to accept what the pattern accepted. Attributes can come in either order, so value may stand before name, and taking the whole tag covers that. A name can also sit on an element that is not an input; then the nearest <input before it closes ahead of the name, and the search has to move on to the next occurrence instead of giving up. An input without a value gives an empty string, as the empty group does today.

A small page shows it. For an input written as value="2" name="b", preceded by a select that is also named b, the present pattern skips the select and ends with 2. The new search meets the select first, sees that the input before it is already closed, goes on and also returns 2. For an input named c with no value, followed by one that has value="4", both give an empty string, since neither looks past the end of c's own tag.

The third waste is the workbook. Path.GetTempFileName creates an empty file just to reserve a name, and the test then adds .xls and writes a different file. If the reserved name is tmp1.tmp, the run leaves an empty tmp1.tmp and a full tmp1.tmp.xls, and nothing here deletes either. The reserved names come from a limited range on Windows, so leftovers make finding a free one harder over time. A Guid in the temp folder needs no placeholder, so one file is written, read back and deleted.

The deletion belongs in a finally, so that a failure while writing or reading does not leave the file behind. File.Delete accepts a file that was never created, so it does not hide the first error in that case. The name still ends in .xls, in case the writer picks its format from the extension. I assume CreateExcel_NPOI closes its file before it returns; the read straight after it already probably depends on that, but it is worth confirming on Windows.

The last point is work done after a value has gone missing. If the save succeeds but no number can be read, an empty string is returned today, and the caller goes on to query or open a quote with no number. Likewise an empty title goes into the sheet's last header, and the workbook is built and uploaded before anything can fail. Checking both values where they are read costs nothing on a good run and ends a bad one at its cause.

These two checks only make the tests stricter. 导入成功 is still asserted after the upload, the factor and price are still compared after it, and the sheet's rows and the upload name factors.xls stay the same. Ordinal comparison needs the System namespace for StringComparison, and so does Guid, so that import comes in too.

Since the lookup is now code rather than one pattern, I want a case that pins it without any request of its own: value after name, value before name, the same name on another kind of element first, an input with no value next to one that has it, and a name that is not on the page. The fourth matters most, because a careless search would take the neighbour's value and hand back a believable but wrong quote number.

@@ -1,5 +1,6 @@
 // Jobs that hang on the SQL the code writes and the tables it writes to, done as a user does them through
 // the site, on the records of tests/data/zsqldata.sql.
+using System;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +17,37 @@
 
         public SqlDataJobTests(SiteFixture site) { this.site = site; }
 
+        /// <summary>The value of the page's input of this name, "" when there is no such input or it has no value.</summary>
+        private static string InputValue(string page, string name)
+        {
+            // The pages are long: the name is found by plain search, and only its own tag is matched.
+            string mark = "name=\"" + name + "\"";
+            for (int at = page.IndexOf(mark, StringComparison.Ordinal); at >= 0; at = page.IndexOf(mark, at + mark.Length, StringComparison.Ordinal))
+            {
+                int open = page.LastIndexOf("<input", at, StringComparison.Ordinal);
+                int close = open < 0 ? -1 : page.IndexOf('>', open);
+                // An input closed before the name is another one; the name is then on some other element.
+                if (close > at)
+                    return Regex.Match(page.Substring(open, close - open + 1), "value=\"([^\"]+)\"").Groups[1].Value;
+            }
+            return "";
+        }
+
+        /// <summary>The bytes of an .xls workbook of this one sheet; its file is deleted once read.</summary>
+        private static byte[] Workbook(DataTable sheet)
+        {
+            var ds = new DataSet();
+            ds.Tables.Add(sheet);
+            // GetTempFileName would create an empty file beside the workbook only to reserve the name.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls"), message = "";
+            try
+            {
+                TExcelData.CreateExcel_NPOI(path, ds, ref message);
+                return File.ReadAllBytes(path);
+            }
+            finally { File.Delete(path); }
+        }
+
         /// <summary>A new quote of category SD02 with a line typed in the card's grid (YJV 3×120 0.6/1kV, 2 Km), saved; its quote number.</summary>
         private string NewQuote()
         {
@@ -29,10 +61,27 @@
             foreach (string[] cell in new[] { new[] { "5", "YJV" }, new[] { "6", "3×120" }, new[] { "7", "GB" }, new[] { "9", "0.6/1kV" }, new[] { "22", "2" } })
                 card = Typed(card, grid + cell[0], cell[1]);
             SiteFixture.Response saved = site.PostBack(card, "ctl00$btnStdSave");
-            // On failure, the message shows the page's alert text.
-            Assert.True(saved.Body.Contains("保存成功"), Regex.Match(saved.Body, "alert\\([^)]*\\)").Value);
+            bool done = saved.Body.Contains("保存成功");
+            // On failure, the message shows the page's alert text; a good save does not search for it.
+            Assert.True(done, done ? "" : Regex.Match(saved.Body, "alert\\([^)]*\\)").Value);
             // After the save, the txtBJDID input holds the number given to the new quote.
-            return Regex.Match(Regex.Match(saved.Body, "<input[^>]*name=\"ctl00\\$MasterCenter\\$txtBJDID\"[^>]*>").Value, "value=\"([^\"]+)\"").Groups[1].Value;
+            string id = InputValue(saved.Body, "ctl00$MasterCenter$txtBJDID");
+            // Without a number, the caller's further requests and queries would be for no quote.
+            Assert.NotEqual("", id);
+            return id;
+        }
+
+        [Fact]
+        public void InputValueReadsTheNamedInputAlone()
+        {
+            const string page = "<input name=\"a\" value=\"1\" /><select name=\"b\"></select><input value=\"2\" name=\"b\" />"
+                + "<input name=\"c\" /><input name=\"d\" value=\"4\" />";
+            Assert.Equal("1", InputValue(page, "a"));
+            // The select of the same name is passed over, and the value may stand before the name.
+            Assert.Equal("2", InputValue(page, "b"));
+            // No value of its own: the next input's 4 is not taken for it.
+            Assert.Equal("", InputValue(page, "c"));
+            Assert.Equal("", InputValue(page, "e"));
         }
 
         [Fact]
@@ -83,17 +132,15 @@
             // The factor's column title is taken from the dialog URL after BJ03 and a | or its
             // encoded %7C.
             string title = Regex.Match(dialog.Url, "BJ03(?:%7C|\\|)([^&]*)").Groups[1].Value;
+            // Without the title, no workbook is worth building or posting.
+            Assert.NotEqual("", title);
             var sheet = new DataTable("Sheet1");
             // The last header is that title, URL-decoded so it matches the factor's name.
             foreach (string c in new[] { "序号", "型号", "规格", "标准", "电压等级", "颜色", "计量单位", "报价数量", System.Net.WebUtility.UrlDecode(title) }) sheet.Columns.Add(c);
             // The first cell is the line's XH read from the quote, so the import finds the line;
             // 6.5 replaces the factor.
             sheet.Rows.Add(Scalar("select XLXSBJDYZZ0_XH::float8 from XLXSBJDYZZ0 where XLXSBJDYZZ0_BJDID = '" + id + "'"), "YJV", "3×120", "GB", "0.6/1kV", "", "Km", "2", "6.5");
-            var ds = new DataSet();
-            ds.Tables.Add(sheet);
-            string path = Path.GetTempFileName() + ".xls", message = "";
-            TExcelData.CreateExcel_NPOI(path, ds, ref message);
-            SiteFixture.Response done = site.PostBack(dialog, "ctl00$MasterLargeToolbar$btnQD", "", "ctl00$MasterCenter$fupdPost", "factors.xls", File.ReadAllBytes(path));
+            SiteFixture.Response done = site.PostBack(dialog, "ctl00$MasterLargeToolbar$btnQD", "", "ctl00$MasterCenter$fupdPost", "factors.xls", Workbook(sheet));
             Assert.Contains("导入成功", Messages(done));
             // Worked: 80000 + 6.5 = 80006.50, in place of the 80004 the factor of 4 gave.
             Assert.Equal("6.50|80006.50", Scalar("select round(XLXSBJDYZZ0_YZZ03,2)||'|'||round(XLXSBJDMX_CPBJ,2) from XLXSBJDYZZ0"
